Automatic interface-language detection misreads some cultures. An English Hong Kong culture (en-HK) gets Traditional Chinese, zh-Hans-HK gets Traditional even though it names simplified script, and Macau (zh-MO) gets Simplified. Only Chinese cultures should be localised, with the script tag taking precedence over the region.

DetectUiLanguage works on the raw culture name with substring checks. A name that starts with "zh-Hant", or that contains "TW" or "HK" anywhere, gives TraditionalChinese. Any other name starting with "zh" gives SimplifiedChinese, and the rest give English. The "TW"/"HK" checks do not require a Chinese language, so en-HK gives TraditionalChinese and an English-speaking Hong Kong user sees a Chinese interface. They also ignore an explicit script subtag, so zh-Hans-HK gives TraditionalChinese although it asks for simplified script. Macau is not listed at all, so zh-MO falls through to SimplifiedChinese, even though Macau uses traditional characters like Hong Kong and Taiwan.

I want to split the name on '-' and read the subtags in order. If the language subtag is not "zh", the result is English. If any subtag is "Hant", the result is traditional, and if any is "Hans", it is simplified. Only when there is no script do I look at the region, and TW, HK or MO give traditional. Extending the Contains chain with "MO" would not work: it would keep matching non-Chinese cultures and would still ignore Hans. Matching whole subtags also stops accidental hits inside longer tags. I put the region test in a small private helper next to RecognitionLocale so the method body stays readable.

Some examples. en-HK gives TraditionalChinese today and English after the fix. zh-MO gives SimplifiedChinese today and TraditionalChinese after. zh-Hans-HK moves from TraditionalChinese to SimplifiedChinese. zh-TW, zh-HK, zh-Hant, zh-Hant-TW, zh-CN and en-US keep their current results, so the existing culture-driven test cases should still pass. The invariant culture has an empty name, which splits to a single empty subtag, so it still gives English. The doc comment describes the old substring rule and has to be rewritten to match. Callers such as Strings and MainWindow only use the returned enum, so nothing else changes. The culture test should gain cases for en-HK, zh-MO and zh-Hans-HK.

@@ -42,17 +42,17 @@
     ];
 
     /// <summary>
-    /// By default the current UI culture is used. Traditional is checked first: zh-Hant-prefixed
-    /// names or any name containing TW or HK, such as zh-HK. Other zh names such as zh-CN give
-    /// simplified, and everything else gives English.
+    /// By default the current UI culture is used. Only zh cultures are localised; others give English.
+    /// An explicit script decides first (Hant gives traditional, Hans gives simplified). Without one,
+    /// the TW, HK and MO regions give traditional and every other zh culture gives simplified.
     /// </summary>
     public static UiLanguage DetectUiLanguage(CultureInfo? culture = null)
     {
-        var name = (culture ?? CultureInfo.CurrentUICulture).Name;
-        if (name.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase) || name.Contains("TW", StringComparison.OrdinalIgnoreCase) || name.Contains("HK", StringComparison.OrdinalIgnoreCase))
-            return UiLanguage.TraditionalChinese;
-        if (name.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) return UiLanguage.SimplifiedChinese;
-        return UiLanguage.English;
+        var parts = (culture ?? CultureInfo.CurrentUICulture).Name.Split('-');
+        if (!parts[0].Equals("zh", StringComparison.OrdinalIgnoreCase)) return UiLanguage.English;
+        if (parts.Any(p => p.Equals("Hant", StringComparison.OrdinalIgnoreCase))) return UiLanguage.TraditionalChinese;
+        if (parts.Any(p => p.Equals("Hans", StringComparison.OrdinalIgnoreCase))) return UiLanguage.SimplifiedChinese;
+        return parts.Skip(1).Any(IsTraditionalRegion) ? UiLanguage.TraditionalChinese : UiLanguage.SimplifiedChinese;
     }
 
     /// <summary>
@@ -72,4 +72,7 @@
         "it" => "it-IT",
         _ => id
     };
+
+    private static bool IsTraditionalRegion(string part) =>
+        part.Equals("TW", StringComparison.OrdinalIgnoreCase) || part.Equals("HK", StringComparison.OrdinalIgnoreCase) || part.Equals("MO", StringComparison.OrdinalIgnoreCase);
 }
